When several cards are deployed by one command, only the first card's summon skill animation is ever considered. A batch whose second card has a summon animation never shows it, and if the first card has none the player sees nothing at all. Every deployed card should get its summon animation, one after another in card order, with cards that share an animation showing it once. The effect setting and the summon flag must still decide whether anything plays. The whole sequence must stay bounded in time, so that one large batch or stuck animations cannot hold up the battle.

The skill animation step in ViewExecute takes _deployedUserCardList[0], looks at that card's SummonAnimationId, and plays one animation if the effect setting allows it, _resultData.IsSummon is true and the ID is greater than 0. No other card in the list is consulted. For a command whose whole point is to deploy more than one card, that leaves most of the batch without the presentation its own data asks for.

The cause is simply that the condition and the playback are both written around firstTargetUserCard. Because the ID check sits in the same condition as the setting and the flag, a first card with ID 0 switches the step off for everybody. Two cards with IDs 0 and 7 show nothing today, while the same two cards in the order 7 and 0 show animation 7. The order of the list should decide which animation comes first, not whether one appears.

I want to separate the two questions. Whether the command may play summon animations depends on the effect setting and on IsSummon, and that stays one decision for the whole command. Which animations to play depends on the cards, so I gather the IDs over the full list, skip those that are 0, and play what remains. When the command may not play them, the list of IDs stays empty and the loop has nothing to do.

Playing them one after another is the natural choice here. The existing wait already starts one animation and yields until its result is done, so repeating that per ID keeps the behaviour of each animation as it is. Starting them all together, the way the placement animations are started, is shorter in time, but _PlaySummonAnimation passes the same source and the same targets on every call, so several skill effects would probably be drawn over each other and none would be readable.

That same fact settles what to do with duplicates. The view is built from the animation ID plus _resultData.battleInfo, _resultData.commandSource and a target set from _resultData.battleTargetInfo. Nothing about the individual card goes in except the ID. Two cards with the same ID would therefore show the same animation at the same targets twice in a row, which adds waiting and tells the player nothing new. I play each distinct ID once, at the position of the first card that carries it.

For IDs 5, 7 and 5, the present lines play animation 5 and stop. With the new lines the gathered list is 5, 7, so animation 5 plays, then 7, and the third card adds nothing. For IDs 0 and 7 the present condition fails on the first card and nothing plays; the new list holds just 7 and that one plays. A single card with ID 5 gives a list of one, which is the same animation with the same limit as now.

I build the list with a plain loop and a Contains check rather than with Distinct. The order matters to what the player sees, and the documentation of Distinct does not promise one. A loop that appends on first sight makes the order obvious, and a deployed batch is surely small enough that a linear search costs nothing worth measuring.

Time needs a second look once there can be more than one animation. The present limit, _MAX_ANIMATION_DURATION, is 10 seconds, after which the result is completed by force. Applied to each animation alone, a batch of five distinct animations that never report back would hold the command for about 50 seconds. The limit exists so the command can move on, so it should not grow with the size of the batch.

I therefore keep the 10 seconds per animation and add a limit of 20 seconds for the sequence. It is checked before each start: once the time spent reaches it, the remaining animations are skipped. Suppose IDs 1, 2 and 3 all hang. Animation 1 is completed by force at about 10 seconds, animation 2 at about 20, and animation 3 is never started. The first animation always gets its chance, because the total is still 0 at that point.

I considered shortening the allowance of the last animation to whatever is left of the total instead. That gives a tighter bound, but it would cut into an animation that is running normally, and completing the result does not stop the view; it only lets the command continue. An animation that is allowed to start should keep its full allowance. The price is that the worst case is one that starts just short of 20 seconds and then hangs, so the step can reach nearly 30 seconds, plus the odd frame.

Forced completion has a side effect that is new in kind. After a time-out the view may still be on screen when the next one begins, since nothing here tells it to stop. That is acceptable for a case that is already a failure. A late onNextAction from the old view cannot disturb the next animation, because every call to _PlaySummonAnimation creates its own AnimationResult and the handler only touches that one, and only if it is not done yet.

The surroundings change little. The early return on an empty card list remains right, but its comment justifies it by the read of element 0, which no longer happens, so the comment has to say something true. OnSummoned still runs on the field cards after the animation step, which now means after the last animation rather than the only one, and its comment should say so. I leave those calls together at the end instead of moving each one next to its card's animation, because that would change when cards become summoned relative to each other.

One consequence deserves attention outside this step. The assertion in _PlaySummonAnimation fires when an animation ID has no master data, and it is reached today only for the first card's ID. IDs on later cards are now looked up too, so a missing entry that went unnoticed in a batch can surface. That is the proper place for it to surface, but the master data for cards that are usually deployed as followers should be checked.

Tests should pin down which IDs are played and in what order: 5, 7, 5 gives 5 then 7; 0, 7 gives 7; all zeros gives none; and any list gives none when IsSummon is false or the effect setting forbids it. With results that never complete, three distinct IDs should start only two animations, and OnSummoned should still be called on every placed card afterwards. A batch with one animated card in first place should behave just as it does now, which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Deploys one or more cards onto the field in three phases. First, every card is summoned into its
  * slot and all summon animations run together. Then, if the effect setting allows it and the
- * result is a summon, the first card's summon skill animation plays, capped in time. Finally,
- * OnSummoned is called on each placed field card.
+ * result is a summon, the summon skill animations of the deployed cards play one after another.
+ * Each distinct animation plays once, and both the single animation and the whole sequence are
+ * capped in time. Finally, OnSummoned is called on each placed field card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,16 +49,23 @@
         }
 
         /// <summary>
-        /// Upper limit in seconds for the summon skill animation. When it is reached, the result is
-        /// completed by force so the command can move on.
+        /// Upper limit in seconds for each single summon skill animation. When it is reached, the
+        /// result is completed by force so the command can move on.
         /// </summary>
         private static float _MAX_ANIMATION_DURATION = 10.0f;
 
+        /// <summary>
+        /// Upper limit in seconds for the whole sequence of summon skill animations. It is checked
+        /// before each start: once it is reached, the remaining animations are skipped. An animation
+        /// that has already started keeps its full _MAX_ANIMATION_DURATION.
+        /// </summary>
+        private static float _MAX_TOTAL_ANIMATION_DURATION = 20.0f;
+
         public override IEnumerator ViewExecute()
         {
             var cnt = _deployedUserCardList.Count;
-            // An empty card list ends the command early, which also keeps the
-            // _deployedUserCardList[0] read below in range.
+            // An empty card list ends the command early: there is nothing to place and no summon
+            // skill animation to play.
             if (cnt == 0) yield break;
 
             FieldCardController fieldCardController = _battleUI.GetFieldCardController();
@@ -96,19 +104,32 @@
             EffectSetting effectSetting = (EffectSetting) PreferenceAccessor.PreferenceAccessor.Instance.GetInt(PlayerPreferenceKey.BattleEffectSettings.ToString(), 0);
             bool shouldPlaySkillSummonEffect = EffectSettingHelper.ShouldPlaySummonSkillEffect(effectSetting);
 
-            Model.Card.UserCard firstTargetUserCard = _deployedUserCardList[0];
-            // Only the first deployed card's SummonAnimationId is used, and only when the result
-            // is flagged as a summon and the ID is greater than 0. The other cards in the batch
-            // get no skill animation of their own.
-            if (shouldPlaySkillSummonEffect && _resultData.IsSummon && firstTargetUserCard.CardInfo.SummonAnimationId > 0)
-            {
+            // The effect setting and the summon flag decide for the whole command. Which
+            // animations play is then up to the cards; the list stays empty if none may play.
+            List<uint> summonAnimationIds = new List<uint>();
+            if (shouldPlaySkillSummonEffect && _resultData.IsSummon)
+            {
+                summonAnimationIds = _CollectSummonAnimationIds();
+            }
+
+            // The animations share the command's source and targets, so they run one after another
+            // instead of being drawn over each other.
+            float totalElapsedTime = 0;
+            foreach (uint animationId in summonAnimationIds)
+            {
+                if (totalElapsedTime >= _MAX_TOTAL_ANIMATION_DURATION)
+                {
+                    // Skip the rest so that a large batch cannot hold up the battle.
+                    break;
+                }
+
                 // 配置演出再生
-                uint animationId = firstTargetUserCard.CardInfo.SummonAnimationId;
                 AnimationResult result = _PlaySummonAnimation(animationId);
                 float elapsedTime = 0;
                 while (!result.IsDone)
                 {
                     elapsedTime += Time.deltaTime;
+                    totalElapsedTime += Time.deltaTime;
                     if (elapsedTime >= _MAX_ANIMATION_DURATION)
                     {
                         result.Done();
@@ -128,8 +149,8 @@
                     FieldCard DeployedFieldCard = fieldCardController.GetFieldCardByUserIdAndFieldIndex(
                         targetUserId, targetFieldIndex);
 
-                    // OnSummoned runs only after both the placement and the skill animation have
-                    // finished, walking the same areas and indexes as the placement loop.
+                    // OnSummoned runs only after the placement and the last of the skill animations
+                    // have finished, walking the same areas and indexes as the placement loop.
                     DeployedFieldCard.OnSummoned();
                 }
             }
@@ -137,7 +158,9 @@
 
         /// <summary>
         /// Builds the skill animation view from master data for the command's battle info, source
-        /// and targets. It returns an AnimationResult that completes on the view's first
+        /// and targets. Within one command only the animation ID differs between calls, so the same
+        /// ID always shows the same animation. Each call has its own AnimationResult, so a late raise
+        /// from one view cannot complete another. The returned result completes on the view's first
         /// onNextAction. The IsDone guard makes later raises, or a raise after the timeout already
         /// completed it, do nothing.
         /// </summary>
@@ -157,5 +180,26 @@
             skillAnimationView.Play();
             return result;
         }
+
+        /// <summary>
+        /// Collects the summon skill animation IDs of all deployed cards in card order. Cards
+        /// without an animation (ID 0) are left out, and an ID shared by several cards is listed
+        /// once, at the position of the first card that has it. Example: the IDs 5, 0, 7, 5 give
+        /// 5, 7.
+        /// </summary>
+        private List<uint> _CollectSummonAnimationIds()
+        {
+            List<uint> animationIds = new List<uint>();
+            foreach (Model.Card.UserCard userCard in _deployedUserCardList)
+            {
+                uint animationId = userCard.CardInfo.SummonAnimationId;
+                // A plain loop keeps the card order, which is the order the player sees.
+                if (animationId > 0 && !animationIds.Contains(animationId))
+                {
+                    animationIds.Add(animationId);
+                }
+            }
+            return animationIds;
+        }
     }
 }
